When a gemstone is opened from the bag, the panel decides which slot of the equipment it will go into at the moment the panel opens. If the equipment's slots change before the player presses the button, the inlay request names a slot that may already be taken, or the player is told no slot is available although one has become free. The inlay should go by the state of the equipment when the button is pressed. If that equipment can no longer be found, treat it as having no available slot. Taking a gemstone off must keep working as it does.

The trouble is one of timing. In BAG mode, OnOpen asks equipUnit.GetGemstonePos() for the target slot and stores it in pos, and OnClickFunction later tests and sends that stored number. Between the two the panel sits open for as long as the player likes. The number describes the equipment as it was on opening, while the request is about the equipment as it is on the click.

An ordinary way to get there is two inlays in a row. The player inlays one gemstone, which sends ReqEquipGemstonePut and closes the panel, and then quickly opens a second one. The equipment data probably only changes once the server answers, so the second opening can still be given the slot the first gemstone is about to fill. If the answer arrives while the second panel is open, pos is out of date by the time the button is pressed.

In values: suppose GetGemstonePos() returns 2 on opening, slot 2 is then filled, and slot 3 is the next free one. The present code still holds 2 and sends ReqEquipGemstonePut(equipID,id,2). Asking again on the click gives 3, and that is what gets sent. What the server does with a request for an occupied slot I can't tell from here, but the panel shouldn't be the one producing it.

The opposite case is plainer still. With no slot available pos is 0, so the click shows text 40845 and the panel deliberately stays open. If slot 1 becomes free after that, pressing again runs the same test on the same stored 0 and shows the same error, until the panel is opened afresh. With the lookup on the click, the second press gets 1, sends the request and closes. Leaving the panel open only makes sense if another press can have a different outcome.

So the slot for inlaying has to be worked out in the click path. I considered keeping pos and refreshing it from an event whenever the equipment changes, but that needs a subscription tied to the panel's lifetime and still leaves a copy to go stale. Nothing displayed depends on the slot: in BAG mode OnOpen only sets the button caption besides storing pos. Reading the slot where it is used is simpler and leaves nothing to keep in step.

The EquipUnit deserves the same treatment. OnOpen also keeps the unit object in a field, and if equipData replaces its units on an update, calling GetGemstonePos() on the kept one would repeat the stale answer. I will fetch the unit by equipID at the click through the same GetEquipUnit call OnOpen makes today. The field then has no remaining use, so it goes, along with its reset in OnDestroy. equipID itself stays as captured on opening, because the player chose that equipment before the panel appeared and a later selection elsewhere shouldn't redirect the gemstone.

Fetching late opens one new case: the equipment may have gone in the meantime, and GetEquipUnit may then return null. The present code would quietly use the old slot number. I will count that as no free slot, so the player gets the existing 40845 text and nothing is sent. The wording may not be a perfect fit for missing equipment, but the outcome is right, and it avoids both an exception in a click handler and a request for something that isn't there.

Taking off is different and should keep its captured slot. There the position comes from CurSeleteGemstonePos and identifies the very gemstone the panel describes. Reading it again on the click could pick up a later selection and remove another stone. Since the stored field now serves only this mode, I will name it inlaidPos, so that nobody mistakes it for a target slot. It may keep an old value across a BAG opening, which is harmless because only the take-off branch reads it, and that mode always sets it first.

The order of events stays put. In both modes EQUIP_GEMSTONE_BUTTON_UPDATE is dispatched first, then the request goes out, then the panel closes; the slot is settled before the dispatch, as it is now. FaceCenter constructs this mediator without arguments and holds it in a public field, and neither is touched. One gap remains: if both presses happen before the first answer arrives, the local data still offers the same slot, and closing that would mean tracking pending requests, which belongs outside this panel.

A test should open the panel in BAG mode with slot 2 free, fill it, click, and expect the request to carry the next free slot. Another should open with 0, click and see the error with the panel still open, free a slot, click again and expect a request and a close. A third should remove the equipment before the click and expect the error and no request. For taking off, changing CurSeleteGemstonePos after opening must not alter the slot that is sent.

@@ -1,8 +1,9 @@
 /*
  * Shows details for the gemstone selected in equipData and offers one action. Opened from the bag,
  * it inlays the gemstone into the selected equipment; otherwise it takes the gemstone off. OnOpen
- * reads the equipment, gemstone, mode and slot from shared game data, and OnClickFunction sends
- * the matching request and closes the panel.
+ * reads the equipment, gemstone and mode from shared game data, and for taking off also the slot.
+ * The slot for inlaying is looked up on the click. OnClickFunction sends the matching request and
+ * closes the panel.
  */
 using UnityEngine;
 using CEvent;
@@ -24,11 +25,9 @@
 	}
 	
 	private EQUIP_GEMSTONE_TYPE type;
-	private EquipUnit equipUnit;
 	private GemstoneUnit gemstoneUnit;
 	public override void OnOpen() {
 		equipID = ALDAREX.GameDataMgr.equipData.CurSeleteEquipId;
-		equipUnit = ALDAREX.GameDataMgr.equipData.GetEquipUnit(equipID);
 		id = (uint)ALDAREX.GameDataMgr.equipData.CurSeleteGemstoneID;
 		type = ALDAREX.GameDataMgr.equipData.CurSeleteGemstoneType;
 		gemstoneUnit = (GemstoneUnit)ALDAREX.GameDataMgr.propData.GetPropUnitInCfg(id);
@@ -46,20 +45,19 @@
 		}
 		JSUtil.SetNameStr(view.Lable_name_txt,gemstoneUnit);
 		
-		// In BAG mode the target slot comes from equipUnit.GetGemstonePos(); in the other mode it
-		// is the slot the selected gemstone occupies.
+		// In BAG mode no slot is stored here: the free slot can change while the panel is open, so
+		// InlayGemstone looks it up on the click. In the other mode the slot is the one the selected
+		// gemstone occupies.
 		if(type == EQUIP_GEMSTONE_TYPE.BAG){
-			pos = (uint)equipUnit.GetGemstonePos();
 			view.Function_txt.text = JSUtil.FormatUIString(2002);
 		}else{
-			pos = (uint)ALDAREX.GameDataMgr.equipData.CurSeleteGemstonePos;
+			inlaidPos = (uint)ALDAREX.GameDataMgr.equipData.CurSeleteGemstonePos;
 			view.Function_txt.text = JSUtil.FormatUIString(2027);
 		}
 	}
 	
 	public override void OnDestroy() {
 		InsIcon_inicon = null;
-		equipUnit = null;
 		gemstoneUnit = null;
 	}
 	
@@ -70,25 +68,41 @@
 		UIEventListener.Get(view.Sprite_Bace_sp.gameObject).onClick = OnclickClose;
 		UIEventListener.Get(view.Function_btn.gameObject).onClick = OnClickFunction;
 	}
-	private uint pos;
+	// Slot of the selected gemstone, captured on opening. Only used for taking it off.
+	private uint inlaidPos;
 	private void OnClickFunction(GameObject go){
 		if(type == EQUIP_GEMSTONE_TYPE.BAG){
-			// A pos of 0 means no slot is available: an error text is shown, nothing is sent and
-			// the panel stays open.
-			if(pos != 0){
-				ZEventCenter.DispatchEvent(new ZEvent("EQUIP_GEMSTONE_BUTTON_UPDATE"));
-				MsgEquip.Instance.ReqEquipGemstonePut(equipID,id,pos);
-				OnclickClose(null);
-			}else{
-				FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_CODE,0,JSUtil.FormatUIString(40845));
-			}
+			InlayGemstone();
 		}else{
-			// Both branches dispatch EQUIP_GEMSTONE_BUTTON_UPDATE before sending the request, then
-			// close.
+			// As in InlayGemstone, EQUIP_GEMSTONE_BUTTON_UPDATE is dispatched before sending the
+			// request, then the panel closes.
 			ZEventCenter.DispatchEvent(new ZEvent("EQUIP_GEMSTONE_BUTTON_UPDATE"));
-			MsgEquip.Instance.ReqEquipGemstoneTack(equipID,pos);
+			MsgEquip.Instance.ReqEquipGemstoneTack(equipID,inlaidPos);
 			OnclickClose(null);
 		}
+	}
+	
+	private void InlayGemstone(){
+		uint freePos = GetFreePos();
+		// A freePos of 0 means no slot is available: an error text is shown, nothing is sent and
+		// the panel stays open, so the player can try again once a slot is free.
+		if(freePos == 0){
+			FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_CODE,0,JSUtil.FormatUIString(40845));
+			return;
+		}
+		ZEventCenter.DispatchEvent(new ZEvent("EQUIP_GEMSTONE_BUTTON_UPDATE"));
+		MsgEquip.Instance.ReqEquipGemstonePut(equipID,id,freePos);
+		OnclickClose(null);
+	}
+	
+	// Reads the equipment afresh, as it may have changed since the panel opened. Equipment that is
+	// gone counts as having no free slot.
+	private uint GetFreePos(){
+		EquipUnit equipUnit = ALDAREX.GameDataMgr.equipData.GetEquipUnit(equipID);
+		if(equipUnit == null){
+			return 0;
+		}
+		return (uint)equipUnit.GetGemstonePos();
 	}
 	
 	private void OnclickClose(GameObject go) {
